On Android, an interstitial show that never reports back blocks every later show for the rest of the session, because the driver keeps treating it as running. Games need an opt-in time limit after which a new request may go ahead in place of the silent one, whose own caller is told false. Without a limit set, waiting stays unlimited as today. A request refused because another show is running must also stop taking over that show's callback: the refused caller hears false once, and the running show's caller still gets its result.

The driver guards against overlapping shows with one boolean, `_isShowingInterstitial`. It becomes true just before `showInterstitial` goes to the plugin, and nothing in this class ever sets it back. The manager does that, when a result arrives or the activity resumes. The existing comment admits the consequence: if neither message comes, every later show is refused. For a game that means losing both messages ends interstitials until the process restarts.

The flag records only that a show has started, not when. With that alone the driver cannot tell an ad that opened two seconds ago from one that went silent ten minutes ago. So the first thing I need is a start time, kept next to the flag and written at the point where the flag is set. It is written before the plugin call, so a show whose call fails on the way into Java can also age out.

There is a second problem in the same method that I have to settle for the limit to work. `ShowInterstitial` stores its callback on the manager before it looks at the flag. If A is running and B asks, B's callback replaces A's, B is told false at once, and a later result goes to B again while A hears nothing. If I gave up a show in that state, I would be telling the wrong caller. The callback therefore has to be stored only when no show is running.

For the clock I choose `Time.realtimeSinceStartup`. Games often set the time scale to zero while an ad is up, and scaled time would then stand still, so the limit would never be reached. Wall-clock time has the opposite weakness, since the user or the network can move it. Only the difference between two readings matters here, so a float of seconds is precise enough for a limit measured in tens of seconds.

I check the age only when another show is requested. A stuck flag does harm at that moment and at no other, so a timer or a per-frame check would add machinery for no gain. The cost is that the silent show's caller learns of the failure only when someone asks for another ad, not at the instant the limit passes. I accept that and say so in the header comment, so nobody takes the setting for an alarm.

The limit is a static property, `ShowTimeoutSeconds`, and zero or less means no limit. The driver is constructed without arguments elsewhere in the program, and game code probably holds it through the general driver type, so an instance setting would be awkward to reach. A static one can also be set before the driver exists. I keep it off by default because the right value depends on the ads a game runs, and a wrong guess would cut off a show that is still healthy.

A limit that is too short carries a real risk, and the property's comment should warn about it. If a show is given up and its result turns up afterwards, the manager has only one callback and one flag to work with, so it will probably credit the late result to the newer show. I see no way to separate the two from this side, because the plugin call carries only a location. A limit longer than the longest ad keeps this rare.

Take a limit of 60 and a show A that starts at 100 seconds. Under the present lines a request B at 130 is refused and also takes A's place on the manager, and a request C at 160 is refused too, as is everything after it. Under the new lines B at 130 is 30 seconds in, so it is refused and A's callback stays put. C at 160 is exactly 60 seconds in, which meets the comparison, so A hears false and C goes to the plugin.

With the limit left at zero, C at 160 is still refused, just as now. The one difference a game sees without opting in concerns the callbacks. If A's result is a success arriving at 170, today the last refused caller gets true after already getting false, and A gets nothing. With the new lines A gets true, and B and C each hear false a single time.

The order of steps when giving up a show matters, because A's callback is game code and may well ask for another ad on hearing false. I take the callback off the manager and clear the flag before invoking it, so a nested request starts cleanly. The outer request looks at the flag only after that. If the nested one has started a show, the outer one is refused with false and does not overwrite the nested callback. Clearing the flag after the callback would wipe out the nested show's protection.

The public flag keeps its name and meaning, since the manager writes false to it through its reference to the driver. When the manager has already cleared it, the age check answers no at once, so a stale start time from a finished show can never trigger anything. Where the plugin is missing the flag is never set here, so the callback is still stored first, as it is now. Two comments become untrue, the one saying this class only sets the flag and the one saying later shows are always refused, and both need rewording.

Tests should pin down a few cases, ideally with the plugin call stubbed. With no limit, a second request is refused however late it comes, and the first callback remains stored. With a limit, a request just under it is refused, and one at or over it completes the first callback with false exactly once and then starts. The last case is a first callback that itself requests a show: the nested request should run and the outer one should get false.

@@ -4,7 +4,9 @@
  * manager's driver. ShowInterstitial and CacheInterstitial store their callbacks on the manager
  * before calling Java, and the manager completes them with true only for a "success" status.
  * _isShowingInterstitial prevents overlapping shows: it is set when a show starts, and the manager
- * clears it when a show result arrives or the activity resumes.
+ * clears it when a show result arrives or the activity resumes. If neither message comes, the flag
+ * blocks later shows; ShowTimeoutSeconds lets a game give up such a show after a chosen time. The
+ * timeout is off by default, and it is only checked when another show is requested.
  */
 using UnityEngine;
 using System;
@@ -16,10 +18,21 @@
     private AndroidJavaObject _chartboostPlugin;
     private GameObject _gameObject;
     /// <summary>
-    /// This class only sets the flag; ValbezoChartboostAndroidManager resets it, which is why it
-    /// is public.
+    /// This class sets the flag, and clears it only when it gives up a timed-out show. In every
+    /// other case ValbezoChartboostAndroidManager resets it, which is why it is public.
     /// </summary>
     public bool _isShowingInterstitial = false;
+    // Time.realtimeSinceStartup when the running show was sent to the plugin. Only meaningful while
+    // _isShowingInterstitial is true.
+    private float _showStartedAt = 0f;
+
+    /// <summary>
+    /// Seconds after which a show that has reported neither a result nor a resume may be given up
+    /// in favour of a new one. Zero or less, the default, waits forever. Static, so that it can be
+    /// set before the driver exists. Choose a value longer than the longest ad: a late result of a
+    /// show already given up would be taken for the result of the newer one.
+    /// </summary>
+    public static float ShowTimeoutSeconds { get; set; }
     
     public ChartboostAndroid ()
     {
@@ -66,15 +79,32 @@
         }
     }
 	
+    /*
+     * Show an interstitial. The callback receives false at once if another show is still running.
+     * A running show that has reached ShowTimeoutSeconds is given up first: its callback receives
+     * false and this request goes ahead.
+     */
     public void ShowInterstitial(string sLocation, Action<bool> completionAction)
     {
-        ValbezoChartboostAndroidManager._callbackShowInterstitial = completionAction;
+        if (HasShowTimedOut())
+        {
+            AbandonShow();
+        }
+
+        // Checked only now, because the callback of an abandoned show may have started a new one.
+        // A refused request must not replace the callback of the show that is running.
+        if (!_isShowingInterstitial)
+        {
+            ValbezoChartboostAndroidManager._callbackShowInterstitial = completionAction;
+        }
+
         if (_chartboostPlugin != null)
         {
             if (_isShowingInterstitial)
             {
                 // A second show while one is running is refused at once with false, and nothing is
-                // sent to the plugin.
+                // sent to the plugin. The running show keeps its own callback and still completes
+                // it when its result arrives.
                 ValbezoDebug.LogWarning("[Chartboost] Already displaying an interstitial! Aborting");    
                 if (completionAction != null) { completionAction(false); }
             }
@@ -82,8 +112,10 @@
             {
                 ValbezoDebug.Log("[Chartboost] JNI call ShowInterstitial");
                 // Stays true until the manager clears it. If neither a result nor a resume message
-                // arrives, every later show is refused.
+                // arrives, later shows are refused until ShowTimeoutSeconds has passed, or for good
+                // when no timeout is set.
                 _isShowingInterstitial = true;
+                _showStartedAt = Time.realtimeSinceStartup;
                 _chartboostPlugin.Call("showInterstitial", sLocation);        
             }
         }
@@ -92,6 +124,32 @@
             ValbezoDebug.LogError("[Chartboost] Android driver is instantiated but could not find Java class com.valbezo.chartboost.ChartboostPlugin.");
             if (completionAction != null) { completionAction(false); }
         }
+    }
+    
+    /*
+     * True when a show is marked as running and has reached ShowTimeoutSeconds. Real time is used
+     * because games often set the time scale to zero while an ad is displayed.
+     */
+    private bool HasShowTimedOut()
+    {
+        if (!_isShowingInterstitial || ShowTimeoutSeconds <= 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - _showStartedAt >= ShowTimeoutSeconds;
+    }
+    
+    /*
+     * Give up the running show and complete its callback with false.
+     */
+    private void AbandonShow()
+    {
+        ValbezoDebug.LogWarning("[Chartboost] No result for the running interstitial after " + ShowTimeoutSeconds + " seconds! Giving it up");
+        Action<bool> abandonedAction = ValbezoChartboostAndroidManager._callbackShowInterstitial;
+        // Reset everything before the callback runs, since it may request another show itself.
+        ValbezoChartboostAndroidManager._callbackShowInterstitial = null;
+        _isShowingInterstitial = false;
+        if (abandonedAction != null) { abandonedAction(false); }
     }
     
     public bool IsInterstitialCached(string sLocation)
